On the battle victory panel, a player who leaves the grade cards alone gets the confirm button after 60 seconds, but the cards they earned stay face down. They can then close the panel without ever seeing those rewards.

When the 60 seconds run out, the unlocked cards still waiting should turn over by themselves, one shortly after another, as if tapped. Confirm should then unlock when the last one has finished turning, rather than at the 60 second mark itself. Locked cards must stay untouched, and a player who turns every card in time should notice no difference.

When the bar reaches mProcessTarget, UpdateCallback stops the growth, hides the filling effect and schedules EnableConfirm for 60 seconds later. EnableConfirm does exactly one thing, which is to make mConfirmBtn interactable. The timeout is therefore only a way out of the panel. It has no connection to the cards, so whatever the player has not turned by then stays as it is.

The other route to confirm runs through the flip ends. Each of the four end handlers straightens its card, scales the icon to one, decrements mGradeCount and, at zero or below, cancels the pending EnableConfirm and calls it directly. The icon is scaled up only there, so a card whose turn never ends never shows its reward icon. That is the gap: the timeout unlocks the exit while skipping the one step that shows what was won.

I want the timeout to feed the flip route instead of bypassing it. If the timer turns the remaining cards, their end handlers reveal the icons and count down as they do for a tap, and confirm follows from the countdown. One condition then governs the button in every case, namely that all counted cards have finished. The alternative of scaling the icons up from the timer would be shorter, but the end handlers are not where the icon's picture is chosen, so that could show an icon without the right reward on it.

A second option is to keep enabling confirm at 60 seconds and start the turns at the same moment. I decide against it because the player could then close the panel while a card is halfway round. The flip component probably carries its own started state across openings, and a card interrupted like that might refuse to turn next time. Waiting for the last end handler avoids the question and costs only a short delay after the timeout.

To turn a card I go through its button's onClick event. That runs whatever a tap runs, so sound, locking and effects do not need a second copy that could drift. One thing to watch is that invoking onClick from code does not consult interactable, whereas a real tap does. The check has to be explicit, and interactable is the right signal, since InitUI clears it on every card and a card becomes available only when the bar unlocks it. A locked card is skipped for that reason. So is one the player has already tapped, provided the click handler clears the flag, which it should do and which is worth confirming.

The cards should not all go in the same frame. Up to four identical flip sounds would stack, and the reveal would lose its order. I walk them as C, B, A, S, the order in which the bar unlocks them, with half a second after each card that is actually turned. A coroutine suits this, because the flag is read again just before each card is handled. If the player taps the next card during a pause, the loop passes over it and the card is counted once.

The delayed call takes a plain void method, and cancelling needs that same method, so a small BeginAutoTurn starts the coroutine and serves as the handle for both. Rescheduling one method from inside its own callback would also give a staggered sequence, but it leans on how the delayed-call helper treats re-entry, which I would rather not assume.

The cancel matters as much as the schedule. All four end handlers currently cancel EnableConfirm, which would no longer be the scheduled method. Left like that, a player who turns everything quickly, confirms and opens the panel again within the minute could have the old timer turn the new cards early. Since the same countdown is written out four times, I move it into a single CountCardOff and call that from each handler. The cancel target then lives in one place and the four cards cannot disagree about it.

Take an opening where mGradeCount is 2 and nobody taps. Under the present lines, at 60 seconds confirm becomes interactable, mGradeCount is still 2 and neither icon has been scaled up. Under the new lines, the first card is invoked at 60 seconds and the second half a second later. Their ends take the count from 2 to 1 and then to 0, and only that second end enables confirm. If both cards are turned by hand at 10 seconds, the count reaches 0 then in either version, the timer is cancelled and confirm is enabled at once.

A mixed case is a count of 3 with the first card already turned by hand. At the timeout the count is 2, the loop passes the first card without pausing, then turns the second and the third. A card that is mid-turn when the timer fires is also fine, because its own end handler still counts it off. Cancelling when nothing is pending is not a new situation either: today a flip that ends after the timeout already cancels a timer that has fired.

Nothing changes for the rest of the program. The panel is still opened through OpenUI from the HTTP handling code and prepared through StartInit from the main UI, and neither entry point is affected. The comments that describe the timer as a direct route to confirm would become false, so the file header, the note in InitUI, the one in UpdateCallback and the summary on EnableConfirm all need to say what the timer now does.

A test should pin down that with two unlocked cards and no input, confirm is still locked right after the timeout and unlocks only when the second turn ends, with both icons at full scale and the locked cards never invoked. It should also cover a tap during the half-second pause, expecting one decrement for that card, and a quick close and reopen, expecting no card to turn until the new opening's own 60 seconds have passed.

@@ -7,7 +7,7 @@
  * Each unlocked card flips on click through a PActionTurnBack component and reveals its reward
  * halfway through the turn. mGradeCount is shared along the chain: it is first the grade level
  * that sets bar speed, then a countdown of unflipped cards that enables the confirm button at
- * zero, with a 60 s timer as the other route.
+ * zero. Cards still unturned 60 s after the bar stops are turned over automatically.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -338,7 +338,8 @@
         mIsShowEnd = false;
         mIsShowLevel = false;
         mProcessRect.sizeDelta = mProcessV2;
-        // Confirm stays locked until every unlocked card is flipped or the 60 s timer fires.
+        // Confirm stays locked until every unlocked card is flipped, either by the player or by
+        // the automatic turn after 60 s.
         mConfirmBtn.interactable = false;
 
         mBtnC.interactable = false;
@@ -543,14 +544,14 @@
             }
 
             // At the target, growth stops. The width is not clamped, so it can end up to one
-            // frame's step past the target. Confirm is enabled after 60 s unless every flip
-            // finishes first.
+            // frame's step past the target. Cards still unturned after 60 s are turned
+            // automatically, unless every flip finishes first.
             if (mProcessV2.x >= mProcessTarget)
             {
                 mIsShowLevel = false;
                 mIsShowEnd = true;
                 PSetActive(mCompressShowPar, false);
-                this.Invoke(EnableConfirm, 60f);
+                this.Invoke(BeginAutoTurn, 60f);
             }
             // The bar effect tracks the bar's right end: the bar's local x plus the current width,
             // at a fixed height of 45.
@@ -602,12 +603,7 @@
     {
         mBtnC.transform.localEulerAngles = Vector3.zero;
         mBtnCIcon.transform.localScale = Vector3.one;
-        mGradeCount--;
-        if (mGradeCount <= 0)
-        {
-            this.CancelInvoke(EnableConfirm);
-            EnableConfirm();
-        }
+        CountCardOff();
     }
 
     /// <summary>
@@ -655,12 +651,7 @@
     {
         mBtnB.transform.localEulerAngles = Vector3.zero;
         mBtnBIcon.transform.localScale = Vector3.one;
-        mGradeCount--;
-        if (mGradeCount <= 0)
-        {
-            this.CancelInvoke(EnableConfirm);
-            EnableConfirm();
-        }
+        CountCardOff();
     }
 
     /// <summary>
@@ -707,12 +698,7 @@
     {
         mBtnA.transform.localEulerAngles = Vector3.zero;
         mBtnAIcon.transform.localScale = Vector3.one;
-        mGradeCount--;
-        if (mGradeCount <= 0)
-        {
-            this.CancelInvoke(EnableConfirm);
-            EnableConfirm();
-        }
+        CountCardOff();
     }
 
     /// <summary>
@@ -759,33 +745,63 @@
     {
         mBtnS.transform.localEulerAngles = Vector3.zero;
         mBtnSIcon.transform.localScale = Vector3.one;
+        CountCardOff();
+    }
+
+    /// <summary>
+    /// Showing and hiding only change the scale; the panel stays active from FindObj onward.
+    /// </summary>
+    void ShowInfoDetailPanel()
+    {
+        mInfoPanel.transform.localScale = Vector3.one;
+    }
+    void HideInfoDetailPanel()
+    {
+        mInfoPanel.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Reached only from CountCardOff, once the last unlocked card has finished turning.
+    /// </summary>
+    void EnableConfirm()
+    {
+        mConfirmBtn.interactable = true;
+    }
+
+    /// <summary>
+    /// Counts one finished card off. The card that brings mGradeCount to zero cancels the 60 s
+    /// timer and enables confirm.
+    /// </summary>
+    void CountCardOff()
+    {
         mGradeCount--;
         if (mGradeCount <= 0)
         {
-            this.CancelInvoke(EnableConfirm);
+            this.CancelInvoke(BeginAutoTurn);
             EnableConfirm();
         }
     }
 
     /// <summary>
-    /// Showing and hiding only change the scale; the panel stays active from FindObj onward.
-    /// </summary>
-    void ShowInfoDetailPanel()
-    {
-        mInfoPanel.transform.localScale = Vector3.one;
-    }
-    void HideInfoDetailPanel()
-    {
-        mInfoPanel.transform.localScale = Vector3.zero;
-    }
-
-    /// <summary>
-    /// Reached either from the 60 s timer set in UpdateCallback or from the flip end that brings
-    /// mGradeCount to zero.
-    /// </summary>
-    void EnableConfirm()
-    {
-        mConfirmBtn.interactable = true;
+    /// Called by the 60 s timer set in UpdateCallback when not every card has been turned.
+    /// </summary>
+    void BeginAutoTurn()
+    {
+        StartCoroutine(AutoTurnCards());
+    }
+    IEnumerator AutoTurnCards()
+    {
+        // Same order as the bar unlocks them. interactable is read just before each turn, so
+        // locked cards and cards the player has tapped meanwhile are skipped.
+        Button[] mCards = new Button[] { mBtnC, mBtnB, mBtnA, mBtnS };
+        for (int i = 0; i < mCards.Length; i++)
+        {
+            if (mCards[i].interactable)
+            {
+                mCards[i].onClick.Invoke();
+                yield return new WaitForSeconds(0.5f);
+            }
+        }
     }
 
     //物品列表按钮点击
